Cloning always downloads the branch's entire history. Automated jobs that only need the latest state of a large repository waste time and bandwidth on this. Submodules are always cloned in full too.

I want an optional clone depth. It should be settable when the object is created and changeable later, like the branch and URL. Zero should keep today's full clone exactly. A shallow clone should also make its submodules shallow.

Callers also need a way to check whether the working directory is shallow, and to fetch the missing history of the current branch later, with the same credential handling as pull.

Clone builds a single command line from four parts: an optional --bare, an optional "-b <branch>", a fixed --single-branch, and the URL, which carries credentials when a user name and token are set. When submodules are present it appends --recurse-submodules. Nothing in that string limits how many commits git fetches, so every clone carries the branch's full history. The only restriction today is the single branch. For a large repository used by a build or release job that only reads the tip, most of that transfer is wasted.

The instance already holds its settings in fields. They come from the constructor and can be changed through the lower-case update methods, such as updateGitBranch and updateCreds. A depth setting fits that pattern. I add a private int cloneDepth, an optional constructor parameter with a default of 0 placed after submodulePresent, and an updateCloneDepth method. Because the new parameter is last and optional, every existing call to the constructor compiles and behaves as before.

I considered making depth a parameter of Clone itself, next to bareClone. I decided against it because the other things that shape the clone, the branch and the submodule flag, live on the instance and not in the call. Keeping depth there too means one object describes one way of checking out a repository.

In Clone, a positive cloneDepth produces " --depth <n>", placed right after the branch part and before --single-branch. Zero or any negative value produces an empty string. I treat negatives as "no limit" rather than raising an error, because git itself rejects a non-positive --depth. Passing one through would only turn into a failed clone. Both the field comment and the comment on updateCloneDepth state this rule, so nobody has to guess what -1 means.

Here is a concrete comparison. With bareClone set and the branch "main", the current code builds "git clone --bare -b main --single-branch <url> ". With cloneDepth 1 the new code builds "git clone --bare -b main --depth 1 --single-branch <url> ". With cloneDepth 0 the string is identical to today's, character for character. That identity is the main thing a test should pin down, since it is what keeps existing users unaffected.

Submodules need their own handling. --depth applies only to the superproject, and --recurse-submodules would still clone each submodule with its full history. When cloneDepth is positive and submodules are present, I append --shallow-submodules after --recurse-submodules. I keep it in a field next to recurseSubmodule, using the same leading-space style. For a non-bare clone of "dev" with cloneDepth 2 and submodules on, the command becomes "git clone  -b dev --depth 2 --single-branch <url>  --recurse-submodules --shallow-submodules". The doubled spaces are the same ones the current concatenation already produces and already gets away with. When cloneDepth is 0, submodules get exactly the " --recurse-submodules" they get now.

The inline example comment in Clone shows the assembled command, so I update it to include the depth part. I also say that the part disappears at depth 0, so the comment stays accurate in both cases. The summary above Clone gains a sentence about the depth and shallow submodules.

A shallow clone is fine until someone needs older commits. Pushing from a shallow repository, or building release notes from the log, can fail or give partial results. So the feature needs a way back. I add Unshallow, which runs "git <credentialHelper> fetch --unshallow <url> <branch>". It follows the same pattern as Pull and LsRemote. It calls AddCredentails for the URL, passes the same -c credential.helper override so no stored helper is consulted, and uses the branch when one is set. Like those methods, it catches exceptions and hands them to ExceptionLogger with a message of its own. It runs in workingDirectory like every other command. Callers therefore have to point workingDirectory at the clone folder first, as they probably already do before calling Pull. git rejects --unshallow on a complete repository, and that failure will most likely surface as ResultCode.Error through GitShellWrapper, as other failing runs do. That is why callers need a way to check first.

For that check I add IsShallowRepository(out bool). It runs "git rev-parse --is-shallow-repository" and sets the flag to true only when the command returns OK and the trimmed output is exactly "true". The output from GitShellWrapper ends with a line break, as the comment on GetLatestCommitID notes, so Trim is required. On any failure the flag stays false, and the ResultCode tells the caller the question was not answered. I put it next to GetLatestCommitID because both are read-only queries that return text from git rather than changing anything. Like GetLatestCommitID, it has no try/catch of its own.

There are edge cases to keep in mind. If a git version predates --is-shallow-repository, rev-parse echoes the unknown option instead of failing, so the output is not "true" and the result is "not shallow". That is a safe answer, because the caller then simply does not call Unshallow. A bare shallow clone can also be unshallowed, because fetch works in a bare repository. Changing cloneDepth with updateCloneDepth affects only later Clone calls. It does nothing to a clone that already exists on disk, which is why Unshallow exists as a separate operation.

Pull, Push, LsRemote and the rest do not read cloneDepth, so their command strings stay exactly as they are. Tests should check three things: the Clone command string for depth 0, 1 and a negative value, with and without submodules; that IsShallowRepository reports false for a normal clone and true for a depth-1 clone; and that Unshallow on a depth-1 clone succeeds, after which IsShallowRepository reports false.

@@ -35,8 +35,14 @@
         /// </summary>
         private string credentialHelper = "-c credential.helper=\"\"";
         private string recurseSubmodule = " --recurse-submodules";
-
-        public Git(string workingDirectory, string gitUrl, string branch, string gitUserName, string gitToken, bool submodulePresent = false)
+        /// <summary>
+        /// Number of commits that Clone fetches for the branch. Zero or less fetches the full
+        /// history, and submodules are then cloned in full as well.
+        /// </summary>
+        private int cloneDepth;
+        private string shallowSubmodules = " --shallow-submodules";
+
+        public Git(string workingDirectory, string gitUrl, string branch, string gitUserName, string gitToken, bool submodulePresent = false, int cloneDepth = 0)
         {
             this.workingDirectory = workingDirectory;
             this.branch = branch;
@@ -44,6 +50,7 @@
             this.gitToken = gitToken;
             this.gitUrl = gitUrl;
             this.submodulePresent = submodulePresent;
+            this.cloneDepth = cloneDepth;
         }
 
         public void updateWorkingDirectory(string workingDirectory)
@@ -63,6 +70,15 @@
         {
             this.gitUserName = gitUserName;
             this.gitToken = gitToken;
+        }
+
+        /// <summary>
+        /// Sets the depth used by later Clone calls. A value of zero or less clones the full
+        /// history. An existing clone is not changed; use Unshallow for that.
+        /// </summary>
+        public void updateCloneDepth(int cloneDepth)
+        {
+            this.cloneDepth = cloneDepth;
         }
 
         #region GIT API FUNCTIONS
@@ -133,7 +149,9 @@
         /// <summary>
         /// Unlike pull, push and ls-remote, clone passes no credential.helper override. The clone
         /// lands in a subfolder of workingDirectory, and --single-branch limits it to the given
-        /// branch, or to the remote's default branch when none is set.
+        /// branch, or to the remote's default branch when none is set. A positive cloneDepth adds
+        /// --depth so that only that many commits of the branch are fetched, and submodules are
+        /// then cloned shallow as well. Unshallow fetches the missing history later.
         /// </summary>
         public ResultCode Clone(bool bareClone = false)
         {
@@ -141,11 +159,13 @@
             {
                 string gitCredentials = AddCredentails();
                 string branchName = !string.IsNullOrEmpty(branch) ? "-b " + branch : "";
-                string submodule = submodulePresent ? recurseSubmodule : "";
+                string depth = cloneDepth > 0 ? " --depth " + cloneDepth : "";
+                string submodule = submodulePresent ? recurseSubmodule + (cloneDepth > 0 ? shallowSubmodules : "") : "";
                 string bare = bareClone ? "--bare" : "";
-                // With bareClone set and the branch "main", this builds "git clone --bare -b main
-                // --single-branch <url> ".
-                string cmd = "git clone " + bare + " " + branchName + " --single-branch " + gitCredentials + " " + submodule;
+                // With bareClone set, the branch "main" and cloneDepth 1, this builds "git clone
+                // --bare -b main --depth 1 --single-branch <url> ". With cloneDepth 0 the depth
+                // part is left out.
+                string cmd = "git clone " + bare + " " + branchName + depth + " --single-branch " + gitCredentials + " " + submodule;
 
                 string output; // we do not interpret, but trace it for now
                 ResultCode result = GitShellWrapper(cmd, out output);
@@ -193,6 +213,29 @@
         }
 
         /// <summary>
+        /// Fetches the history that a shallow clone left out for the branch, so the repository in
+        /// workingDirectory becomes complete. Like pull, it bypasses stored credential helpers and
+        /// uses the URL with credentials when they are set. git refuses --unshallow on a complete
+        /// repository, which maps to ResultCode.Error.
+        /// </summary>
+        public ResultCode Unshallow()
+        {
+            try
+            {
+                string gitCredentials = AddCredentails();
+                string branchName = !string.IsNullOrEmpty(branch) ? branch : "";
+                string cmd = "git " + credentialHelper + " fetch --unshallow " + gitCredentials + " " + branchName;
+
+                string output; // we do not interpret, but trace it for now
+                return GitShellWrapper(cmd, out output);
+            }
+            catch (Exception e)
+            {
+                return ExceptionLogger(e, "Exception occured while executing fetch --unshallow command");
+            }
+        }
+
+        /// <summary>
         /// No remote or refspec follows the URL, so git decides which branch to push. pushTags adds
         /// the tag option to the same command.
         /// </summary>
@@ -352,6 +395,24 @@
             string cmd = "git log --format=\"%H\" -n 1";
 
             return GitShellWrapper(cmd, out output);
+        }
+
+        /// <summary>
+        /// Asks git whether the repository in workingDirectory is shallow. isShallow is true only
+        /// when the command succeeds and prints "true"; it stays false on any error.
+        /// </summary>
+        public ResultCode IsShallowRepository(out bool isShallow)
+        {
+            isShallow = false;
+            string output;
+            string cmd = "git rev-parse --is-shallow-repository";
+
+            ResultCode result = GitShellWrapper(cmd, out output);
+            if (result == ResultCode.OK && output != null)
+            {
+                isShallow = output.Trim() == "true";
+            }
+            return result;
         }
         #endregion
 
